Original versions are not judged properly per product family. When a field declares several original versions that apply to the same family, the first one declared wins, even if it is blank or a later one is lower, so recsets and fields can look newer than they are. The recset support check also ignores the product family it is given, so a version supported for one family vouches for another. The lowest declared version should count, for recset and field lookups alike, and the support check should consider only the families asked about.

The version of a recset is meant to be the lowest version found among its children, and the loop over children does behave that way: it keeps the smaller of the version collected so far and the version of the current child. The trouble sits one level down, where a field turns its declared original versions into one. There the code calls FirstOrDefault with a family filter, so declaration order decides. Nothing in that expression looks at the version, and nothing makes the first entry the lowest one.

The family filter is a bit mask, which makes overlap easy to write. One entry can cover two families while a second covers only one of them. Suppose a field declares "10.2" for families A and B, followed by "9.4" for B alone. Asked about B, the present lookup stops at "10.2" and the recset calculation never sees "9.4". If no other child goes lower, the recset is treated as introduced in "10.2". With the lowest entry chosen, the same input gives "9.4", assuming BLVersion orders these strings in the usual dotted way.

A blank entry shows the same weakness more sharply. If the first matching entry has an empty version and the second says "9.0", the present code finds the blank one, meets the check for a missing version and skips the field altogether. The field then contributes nothing, although it does declare a usable version. Under the new selection the blank entry gives way as soon as an entry with a version turns up, so the field contributes "9.0".

GetFieldOriginalVersion has its own copy of the first match habit, with a slightly stricter filter: the entry must contain the whole family value rather than merely share a bit with it. For families that are a single bit the two filters agree, but I do not want to assume that every value from the family list is a single bit. I therefore leave each filter as it is and change only how one entry is picked from those that pass. The selection takes the already filtered entries, so both lookups can use it without their matching rules being merged.

That method returns the OriginalVersion object rather than a string, and it currently adds an entry to its dictionary even when the version is blank. FieldCreator uses this result, and it may depend on a family being present there. So the selection must not simply discard blank entries. When every matching entry is blank it returns the first one, exactly as today, and when none matches it returns null, which the null checks in both places already handle. A caller can receive a different OriginalVersion object than before, but only when a later matching entry has a version and the first is blank or higher.

Sorting the entries by version would be the shortest way to write this, but it needs BLVersion to be comparable for LINQ, and the code here only relies on its operators. A plain loop with the greater than operator already used in the child comparison avoids that question. It also lets me express the rule once: a blank version is never lower, any version is lower than a blank current one, and otherwise the two are compared. The merge of child versions is the same rule, so its nested conditions can collapse into one call with no change in outcome.

Ties deserve a thought. The present child comparison replaces the kept version only when it is strictly greater than the new one, so an equal version leaves the earlier string in place. I keep that strictness. For field entries it means that two equal versions still yield the first declared object, which keeps the result stable for declarations that are already sensible.

One side effect is that more version strings get parsed. Today a second matching entry on a field is never read, so a malformed one goes unnoticed there. With the new selection it is parsed once there are two nonblank matching entries to compare. If BLVersion rejects bad text, which it probably does in some form, such a declaration would now surface. I consider that acceptable, because the entry applies to the family and has to be understood before anyone can say which is lowest. A field with a single matching entry gets no extra parsing from the selection.

The support check is the other half of the same problem. CheckRecsetIfSupportted takes a productFamily, yet its loop goes through every pair in the dictionary and returns true at the first version that fits under that pair's own maximum. Take a dictionary with "9.0" for A and "12.0" for B, and a maximum of "10.0" for both. Asked about B only, the present loop accepts the recset on the strength of A. With pairs outside the requested families skipped, A is ignored, "12.0" exceeds "10.0", and the loop no longer says yes.

For most callers this makes no difference in principle. GetShareableTopsetVisitor and StructureCache pass the same family value to the version lookup and to the check, so the dictionary should hold only families that were asked for. RecSetCreator is different: it narrows the node's families by those of the current pac and passes that together with a version list, which is where stray families can matter. If that intersection is empty, no pair qualifies any more, whereas today any supported pair would be enough. That follows from the question being asked, but how that list is built still has to be checked, in particular that its keys use the same family values.

I test for a shared bit in the check rather than for equality, because the argument is a mask that may hold several families while each key should stand for one. Equality would reject legitimate requests covering more than one family. Skipping before the maximum version is fetched also means the version cache is not consulted for families that play no part in the answer.

Tests should pin down the overlapping declaration in both orders, a blank entry before and after a real one, and a field with only blank entries, which must still appear in the field lookup while contributing nothing to the recset. A nested recset holding the lowest version is worth including, since the recursive call goes through the same selection. For the support check, the A and B dictionary above should be asked about A, about B, about both and about neither.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the recset original version per product family.
+        /// Gets the recset original version for a single product family.
+        /// it is the lowest version declared by the fields of the recset and of its nested recsets.
         /// </summary>
         /// <param name="productFamily">The product family.</param>
         /// <param name="recsetName">Name of the recset.</param>
@@ -54,8 +55,8 @@
                     {
                         continue;
                     }
-                    OriginalVersion orgVer =
-                        fieldAttr.OriginalVersions.FirstOrDefault(t => (t.ProductFamily & productFamily) > 0);
+                    OriginalVersion orgVer = GetLowestOriginalVersion(
+                        fieldAttr.OriginalVersions.Where(t => (t.ProductFamily & productFamily) > 0));
                     if (orgVer == null || string.IsNullOrEmpty(orgVer.Version))
                     {
                         continue;
@@ -68,16 +69,9 @@
                     childOriginalVer = GetRecsetOriginalVerionPerProductFamily(curPac,productFamily, child.Name);
                 }
 
-                if (!string.IsNullOrEmpty(childOriginalVer))
+                if (IsLowerVersion(childOriginalVer, originalVersion))
                 {
-                    if (string.IsNullOrEmpty(originalVersion))
-                    {
-                        originalVersion = childOriginalVer;
-                    }
-                    else if (new BLVersion(originalVersion) > new BLVersion(childOriginalVer))
-                    {
-                        originalVersion = childOriginalVer;
-                    }
+                    originalVersion = childOriginalVer;
                 }
             }
 
@@ -85,8 +79,48 @@
         }
 
         /// <summary>
+        /// Gets the entry with the lowest version.
+        /// An entry without version is only returned if none of the entries has a version,
+        /// in that case it is the first entry. If versions are equal, the first entry wins.
+        /// </summary>
+        /// <param name="candidates">The original versions which apply to the same product family.</param>
+        /// <returns>The lowest entry, or null if there is no entry.</returns>
+        private static OriginalVersion GetLowestOriginalVersion(IEnumerable<OriginalVersion> candidates)
+        {
+            OriginalVersion lowest = null;
+            foreach (OriginalVersion candidate in candidates)
+            {
+                if (lowest == null || IsLowerVersion(candidate.Version, lowest.Version))
+                {
+                    lowest = candidate;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Determines whether the version is lower than the current lowest version.
+        /// An empty version is never lower, and each version is lower than an empty current version.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="currentLowest">The lowest version found so far.</param>
+        private static bool IsLowerVersion(string version, string currentLowest)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(currentLowest))
+            {
+                return true;
+            }
+            return new BLVersion(currentLowest) > new BLVersion(version);
+        }
+
+        /// <summary>
         /// Checks the recset original version.
         /// it mean to check if the recset current version is supported.
+        /// only the versions of the given product families are considered.
         /// </summary>
         /// <param name="productFamily">The product family.</param>
         /// <param name="recsetOriginalVer">The recset original version.</param>
@@ -94,6 +128,11 @@
         {
             foreach (var orgVerPerProductFamiy in recsetOriginalVer)
             {
+                if ((orgVerPerProductFamiy.Key & productFamily) == 0) // skip product families not asked for
+                {
+                    continue;
+                }
+
                 BLVersion maxVersion = SupporttedVersionCache.GetMaxSupporttedVer(orgVerPerProductFamiy.Key).Trim();
                 if (new BLVersion(orgVerPerProductFamiy.Value).Trim() <= maxVersion)
                 {
@@ -105,6 +144,7 @@
 
         /// <summary>
         /// Gets the field original version.
+        /// if the field declares several versions for one product family, get the lowest one.
         /// </summary>
         /// <param name="productFamily">The product family.</param>
         /// <param name="fieldAttribute">The field attribute.</param>
@@ -119,8 +159,8 @@
             Dictionary<ProductFamily, OriginalVersion> orgVersionPerPf = new Dictionary<ProductFamily, OriginalVersion>();
             foreach (var productFamilyPerPac in productFamily.ConvertProductFamilyMassToList())
             {
-                var orgVersion =
-                    fieldAttribute.OriginalVersions.FirstOrDefault(t => (t.ProductFamily & productFamilyPerPac) == productFamilyPerPac);
+                OriginalVersion orgVersion = GetLowestOriginalVersion(
+                    fieldAttribute.OriginalVersions.Where(t => (t.ProductFamily & productFamilyPerPac) == productFamilyPerPac));
                 if (orgVersion != null)
                 {
                     orgVersionPerPf.Add(productFamilyPerPac, orgVersion);
